The invoice summary test enters slips for a single customer, so it would still pass if the summary ignored which customer it was opened for. It should also prove that each customer sees and bills only their own slips, since mixing them up would invoice the wrong client.

The slips set up here all carry CardId 2, and the summary is opened for customer 2. Whatever the controller does with the customer it is given, the outcome looks the same: a list filtered by customer and one that takes every slip in the file hold identical rows. The customer argument of InvoiceSummary is therefore exercised but never really checked, although picking one client's slips is the point of the screen.

The remedy is data that can tell the two behaviours apart. I add a second customer, card 3, with slip 4 of 5 units at 100 on the same chargeable activity as slips 1 and 2. The activity matters: on the non-chargeable one, the slip could be left out for a reason unrelated to the customer. I considered a separate test, but it would repeat the cards, activities and slips, and it would lose the useful part, which is that customer 2 already has a saved bill and a saved adjustment when the other customer's summary opens.

After customer 2's changes are saved, the work-in-progress list for customer 3 must hold exactly slip 4. If the customer were ignored, slip 2, which is only adjusted and still open, would sit beside it and Assert.Single would fail; with today's data nothing in the setup could expose that. I then bill slip 4 in full, 5 units for 500, through customer 3's own summary. Once the file is reopened, that customer's list must be empty, while customer 2's must still hold slip 2 alone. An unfiltered list would still contain slip 2, so the empty check catches the mistake from the other side too.

Billing the second slip before the existing reopen means one reopen covers both customers, and both results are read back from what was saved. The comment on the activities calls slip 3 the one slip missing from the work-in-progress list. With slip 4 also absent from customer 2's list that is no longer accurate, so I reword it to say only that being non-chargeable keeps slip 3 off. I leave the service list for customer 3 alone, because its handling of a slip billed in full without adjustments is already checked by slip 1.

@@ -184,13 +184,17 @@
                 database.Table<Card>().Add(new Card { Id = 1, Type = CardType.Employee, CardID = "E1", Name = "Provider" });
                 database.Table<Card>().Add(new Card { Id = 2, Type = CardType.Customer, CardID = "C1", Name = "Client" });
                 // The first activity is chargeable by the hour at 100. The second is marked
-                // non-chargeable, and only slip 3 uses it, which is the slip missing from the
+                // non-chargeable, and only slip 3 uses it, which keeps that slip off the
                 // work-in-progress list.
                 database.Table<Activity>().Add(new Activity { Id = 1, Identifier = "CONSULT", Name = "Consulting", Rate = 100, UnitType = ActivityUnit.Hour });
                 database.Table<Activity>().Add(new Activity { Id = 2, Identifier = "ADMIN", Name = "Admin", Rate = 50, IsChargeable = false });
                 database.Table<ActivitySlip>().Add(new ActivitySlip { Id = 1, SlipID = "00000001", ProviderCardId = 1, CardId = 2, ActivityId = 1, UnitCount = 2, Rate = 100, Date = new DateTime(2026, 12, 1) });
                 database.Table<ActivitySlip>().Add(new ActivitySlip { Id = 2, SlipID = "00000002", ProviderCardId = 1, CardId = 2, ActivityId = 1, UnitCount = 3, Rate = 100, Date = new DateTime(2026, 12, 2) });
                 database.Table<ActivitySlip>().Add(new ActivitySlip { Id = 3, SlipID = "00000003", ProviderCardId = 1, CardId = 2, ActivityId = 2, UnitCount = 1, Rate = 50, Date = new DateTime(2026, 12, 3) });
+                // Slip 4 is chargeable like slips 1 and 2 but belongs to a second customer, so only
+                // the customer can keep it off the first customer's lists.
+                database.Table<Card>().Add(new Card { Id = 3, Type = CardType.Customer, CardID = "C2", Name = "Other client" });
+                database.Table<ActivitySlip>().Add(new ActivitySlip { Id = 4, SlipID = "00000004", ProviderCardId = 1, CardId = 3, ActivityId = 1, UnitCount = 5, Rate = 100, Date = new DateTime(2026, 12, 4) });
                 database.Save();
 
                 var list = InvoiceSummary(file, UIInvoiceList.WorkInProgress, 2);
@@ -207,8 +211,20 @@
                 Assert.Equal(-0.5m, second.CalculatedAdjustmentCount);
                 list.SaveChanges(list.DataList.Cast<IUIObject>());
 
+                // The second customer's summary holds slip 4 alone, although slip 2 is still open.
+                // Slip 4 is then billed in full: 5 units at 100 comes to 500.
+                var other = InvoiceSummary(file, UIInvoiceList.WorkInProgress, 3);
+                var otherSlip = Assert.Single(other.DataList);
+                Assert.Equal(4, otherSlip.Id);
+                otherSlip.BillInDollar = 500;
+                otherSlip.BillInUnits = 5;
+                other.SaveChanges(other.DataList.Cast<IUIObject>());
+
                 // The file is reopened so both lists are rebuilt from what was saved.
                 file.Reopen();
+
+                // Nothing is left open for the second customer; slip 2 must not show up here.
+                Assert.Empty(InvoiceSummary(file, UIInvoiceList.WorkInProgress, 3).DataList);
 
                 var open = InvoiceSummary(file, UIInvoiceList.WorkInProgress, 2);
                 // Only slip 2 is still open, with its adjustment kept; slip 1, billed in full, has
